On the pourer product key page, a key can hold a portioning article that the active module does not offer among its RCD articles. The dropdown is then simply empty, as if the key had no article at all, although the key still carries one. Users should see the article that is really assigned: it should appear as an extra entry after the module's own articles and be selected. The view also needs a way to tell that the selected article is not one of the module's, so that it can mark it. Keys whose article the module offers, and keys without an article, should behave as they do now.

On load, the page fills RcdItems with the drink articles behind the RCD articles of Kca.ActModuleNr and then asks the key for its portioning article. The selection is the first list entry that equals that article. If none does, FirstOrDefault yields null, and the comment beside it says so openly. The result is a blank dropdown, and a blank dropdown has two meanings that the user cannot tell apart: the key has no article, or it has one that this module does not offer.

The second meaning is the awkward one. The key still holds its article, since the load only reads it, yet the page suggests that something has to be chosen. A user who picks any entry to fill the gap replaces an assignment they never saw. The information is already in hand at that moment, in the local gewaehlt, and is lost only because the selection has to come from the list.

Take a module that offers Beer and Water and a key that is set to Wine. Today RcdItems is Beer, Water and DrpRcdProduct becomes null. With the new lines RcdItems is Beer, Water, Wine, DrpRcdProduct is Wine, and IsRcdProductForeign is true. For a key set to Water, the list is Beer, Water and the selection is Water both before and after, with the new property false. For a key with no article, the list stays Beer, Water and the selection stays null.

The simplest alternative is to assign gewaehlt straight to DrpRcdProduct without touching the list. I decide against that because a dropdown normally shows only a selection that occurs among its items, so the field would probably stay blank and might even push null back. Putting the article into the list keeps the existing rule that the selection is taken from RcdItems. Another option is to load the articles of all modules, but that would offer choices that do not belong to the active module, which is far more than is needed to show one existing assignment.

The extra entry goes at the end, so the module's articles keep the order in which the loader returns them. The comparison uses the same Equals call as the selection does, so the two cannot disagree: if the check finds the article in the list, the selection finds it too, and if it does not, the added entry is the one that gets selected. The list that receives the entry is the fresh one from ToList, so nothing the loader may hold is altered.

Showing the article alone would leave the user wondering why the entry is there, so the view needs to know that it is foreign to the module. I remember the added article in a private field and derive IsRcdProductForeign from it and the current selection. A text for the hint would need a new entry in Ausgabetexte, and the marking itself belongs in the view, so here I provide only the bindable fact. Until the view binds to it, the user gains the visible article without a marking.

The notification needs care. When the user picks another entry, the attribute on _drpRcdProduct raises the change for the derived property as well. On a reload that is not enough: the generated setter does nothing if the new value equals the old one. If the page reloads with Wine still assigned but for a module that does offer Wine, the selection counts as unchanged while the answer turns from true to false. That is why the load raises the notification for IsRcdProductForeign itself, after the selection is set.

Once the user has switched from Wine to Beer, Wine stays in the list until the next load, which lets them go back to it. IsRcdProductForeign is false while Beer is selected and true again when they return. On the next load the key holds Beer, the module offers it, and the extra entry disappears. Writing back needs nothing new: the change hooks already pass edits to the key and do nothing while the laden flag is set, so showing the foreign article during a load should not count as an edit.

The load now reads the key's article before it replaces the list, because the list depends on it. The constructor keeps its signature, and the one place I know of that creates this view model, in UcProductKeyViewModel with its Helper, continues to compile as it is. One thing still has to be checked: whether GetPortioningArticle returns null for a key without an article, or some empty article object. In the second case an empty entry would show up at the end of the list, and the condition would have to exclude it.

A test should pin down the three cases from the example: an article the module offers, a foreign one, and none. For the foreign one it should check that the entry is last, that it is selected and that IsRcdProductForeign is true. A further test should select a module article and then the foreign one again, and another should reload with the same key article but a module that now offers it, expecting a change notification for IsRcdProductForeign and the value false.

@@ -1,7 +1,9 @@
 /*
  * Detail view model for a pourer product key. On load it fills the dropdown with the active
- * module's RCD drink articles, selects the key's current portioning article, copies amount and
- * time into edit fields, and creates or refreshes the follow list. Edits are written back to the
+ * module's RCD drink articles, adds the key's current portioning article if the module does not
+ * offer it, selects that article, copies amount and time into edit fields, and creates or
+ * refreshes the follow list. IsRcdProductForeign tells the view when the selected article is
+ * not one of the module's own. Edits are written back to the
  * key through the generated change hooks, which do nothing while the laden flag is set.
  * TypFelderVerfolgen registers the tracked values for price, flags and portioning data.
  */
@@ -22,13 +24,24 @@
 	public String LblPortioningTimeMe => Ausgabetexte.Seconds;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsRcdProductForeign))]
 	private DrinkArticle _drpRcdProduct = null!;
 	[ObservableProperty]
 	private string _edtPortioningAmount = null!;
 	[ObservableProperty]
 	private string _edtPortioningTime = null!;
 
+	// The active module's articles, followed by the key's own article if the module does not
+	// offer it.
 	public List<DrinkArticle> RcdItems { get; private set; } = new List<DrinkArticle>();
+
+	// The article that was added to RcdItems on the last load only because the key uses it. Null
+	// if the module offers the key's article or the key has none.
+	private DrinkArticle? _foreignRcdArticle;
+
+	// True while the selected article is not offered by the active module, so that the view can
+	// mark it.
+	public bool IsRcdProductForeign => _foreignRcdArticle != null && _foreignRcdArticle.Equals(DrpRcdProduct);
 
 	public UcProductKeyPourerViewModel(ProductKeyHelper helper) {
 		SetData(helper);
@@ -37,13 +50,15 @@
 	protected override void SetAssemblyData() {
 		DetailsFuellen();
 
-		RcdItems = DataManager.DataLoaderFactory.Instance.GetDataLoader().GetRcdArticleCtl().LoadRcdArticles(Kca.ActModuleNr).Select(r => r.DrinkArticle).ToList();
-		OnPropertyChanged(nameof(RcdItems));
+		DrinkArticle? gewaehlt = Kca.RcdProductKey.GetPortioningArticle();
+		FillRcdItems(gewaehlt);
 
-		DrinkArticle? gewaehlt = Kca.RcdProductKey.GetPortioningArticle();
-		// The list must be loaded first so that the selection is an instance from RcdItems. If no
-		// article equals the key's one, the selection is null.
+		// The list must be filled first so that the selection is taken from RcdItems. It contains
+		// the key's article in any case, so the selection is null only if the key has none.
 		DrpRcdProduct = RcdItems.FirstOrDefault(a => a.Equals(gewaehlt));
+		// The setter reports nothing if the article equals the previous one, but the module may
+		// have changed since then. So the state is always reported here.
+		OnPropertyChanged(nameof(IsRcdProductForeign));
 		EdtPortioningTime = Kca.RcdProductKey.DedicatedArticle_Amount_Str;
 		EdtPortioningAmount = Kca.RcdProductKey.Amount.ToString();
 
@@ -56,6 +71,22 @@
 		else {
 			Liste.SetAssemblyData();
 		}
+	}
+
+	private void FillRcdItems(DrinkArticle? assigned) {
+		List<DrinkArticle> items = DataManager.DataLoaderFactory.Instance.GetDataLoader().GetRcdArticleCtl().LoadRcdArticles(Kca.ActModuleNr).Select(r => r.DrinkArticle).ToList();
+
+		// Without this entry the dropdown would be empty for a key whose article the module does
+		// not offer, just as for a key without an article. It goes to the end so that the
+		// module's own articles keep their order.
+		_foreignRcdArticle = null;
+		if (assigned != null && !items.Any(a => a.Equals(assigned))) {
+			_foreignRcdArticle = assigned;
+			items.Add(assigned);
+		}
+
+		RcdItems = items;
+		OnPropertyChanged(nameof(RcdItems));
 	}
 
 	public override void ApplyStateToView() {
